The console main menu always offers the campaign button as its default navigation target, whatever the player launched last. Someone using a gamepad who plays rated online matches or local co-op has to steer from campaign back to the same button every time they return to the menu. When the menu opens again within a session, focus should default to the entry launched most recently, with each of the seven buttons told apart, co-op and four-player included. The first opening after the game starts should still default to campaign, and what each button launches must not change.

GetNavigationDefault has a single answer today: it returns campaignButton unconditionally. Nothing in the menu records what the player did, so the method has nothing else to go on. That is harmless with a mouse, but on a gamepad the default target is where the player starts, and every other button is some number of stick movements away from it.

The cost falls on repeated use. A player who launches a rated match, finishes it and comes back most likely wants another one. The menu instead puts them on campaign, and they walk to the second online button again. The same goes for a group on a couch playing co-op several times in an evening. The menu already learns what was chosen, because each button's callback is bound in SetInfo; it just throws that knowledge away.

The main console screen returns the result of GetNavigationDefault as its own default, so changing the answer here is enough for the screen to pick it up. The signature stays as it is and the value is still one of this menu's ButtonComponent fields, exposed as an IWindowNavigation, so the caller has nothing to adapt.

The first question is what to store. The obvious candidate is the ButtonComponent itself, but a button belongs to one instance of the menu. If the window system destroys the screen when the player moves on and builds a new one later, a stored button would point at a dead object. I don't know for certain whether this screen is kept or rebuilt, so I want something that works in both cases. A small enum value per button does: it holds no reference to a scene object, and whichever instance is alive can translate it into its own button.

The same uncertainty decides where to store it. An instance field would survive only if the component does, so the choice lives in a static field, lastEntry, which lasts as long as the process. Its initial value is Entry.Campaign, and that keeps the first opening after a start exactly as it is now. Saving the value to disk would carry it across restarts, but that introduces stored data and questions about which user it belongs to, and none of that is needed to fix the walk back within a session.

Next is the identity of an entry. It is tempting to reuse the arguments the callbacks already pass, such as the player count, but localButton4Players and localButtonCoop both pass 4 and differ only in FFA against COOP. Keying on the count alone would merge them and send co-op players to the wrong button. Keying on count and mode together would work for local play, yet online entries carry a different mode type and campaign carries nothing. Seven plain enum values, one per button, are simpler than three kinds of key.

The moment to record is the launch, not the hover. Hover changes as the player merely passes over buttons, and the main console screen also sets hover callbacks of its own on all seven buttons, so hanging the memory on hover would tie it to whatever that registration does to the ones set here. A launch is a deliberate act and goes through the callbacks this method owns. It also means that looking around the menu and leaving without launching anything keeps the earlier memory, which seems right to me.

Within a callback, the order matters. The caller's action probably opens another window, and it may hide or close this menu before it returns. If the entry were recorded afterwards, a default requested during that transition would still see the old value. So each callback calls RememberEntry first and then invokes the same action with the same arguments as before. If the action throws, the entry is remembered anyway, and that is fine, because it is still what the player last tried to start.

Campaign needs slightly more work than the others. Its button receives onCampaign directly, while the other six already wrap their action in a lambda. To record the choice, campaign needs a lambda as well. Passing the delegate straight through means that SetInfo itself does not dereference it, so I keep that tolerance with a null check inside the new lambda instead of quietly making the argument mandatory. The main console screen passes a real action, so in practice that branch always invokes it.

For the lookup, GetEntryButton is a switch from Entry to the matching field, with campaign as the default branch. An array indexed by the enum would be shorter, but it would depend on two orderings staying in step, and a mistake there would put focus on the wrong button without any visible error. With the switch, each pairing can be read on its own, and a value added later without a case lands on campaign, which is today's behaviour.

Take a player who launches the rated match from mpButton2. At present the action receives Mode.Rating, and the next GetNavigationDefault returns campaignButton. With the new code the action still receives Mode.Rating, lastEntry becomes Entry.OnlineRating, and the next call returns mpButton2, including on a freshly built menu.

For co-op, the callback sends 4 and COOP both before and after. Today the following default is campaignButton; afterwards it is localButtonCoop, and specifically not localButton4Players even though the count is the same. If that player then launches campaign, lastEntry goes back to Entry.Campaign and the default is campaignButton again, so the memory always follows the latest launch and never sticks to an older one.

There are two limits I accept. The value is shared by the whole process, so a second person picking up the pad inherits the first person's last entry until they launch something themselves. And the method does not ask whether the remembered button can currently take focus; nothing in the wiring here hides or disables a button, but if some platform layout does, that still has to be checked, and campaign would be the sensible fallback.

A test should pin down that the default is campaign before anything is launched, and that launching each of the seven entries makes its own button the default. It should cover co-op and four-player one after the other, since they are the pair most easily confused. It should also launch from one menu instance and ask a second instance, expecting the second one's button, and confirm that every action still receives the arguments it receives now. Because the memory is static, such tests have to launch campaign, or otherwise restore the starting value, between cases.

@@ -5,6 +5,8 @@
  * count per button, and routes each button's hover callback into its group. A hover change fires
  * the group's EventTrigger with a synthetic pointer enter or exit, and swaps every image in the
  * group between its active and inactive sprite.
+ * The entry launched last is remembered for the rest of the session, and its button is offered as
+ * the default navigation target when the menu opens again.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,28 @@
             }
         }
         
+        /// <summary>
+        /// One value per button that launches something. The last choice is kept as a value and
+        /// not as a button, because a button belongs to a single instance of this menu while the
+        /// choice has to outlive it.
+        /// </summary>
+        private enum Entry
+        {
+            Campaign,
+            OnlineUnranked2x2,
+            OnlineRating,
+            Local2Players,
+            Local3Players,
+            Local4Players,
+            // Separate from Local4Players: both launch with a count of 4, but they are different
+            // buttons.
+            LocalCoop,
+        }
+
+        // Static, so the choice is still known if the menu is destroyed and built again. Campaign
+        // is the default until something has been launched.
+        private static Entry lastEntry = Entry.Campaign;
+
         public Items campaignHover;
         public ButtonComponent campaignButton;
         
@@ -80,24 +104,78 @@
         public ButtonComponent localButton4Players;
         public ButtonComponent localButtonCoop;
 
+        /// <summary>
+        /// The button of the entry launched last in this session, or the campaign button if
+        /// nothing has been launched yet.
+        /// </summary>
         public IWindowNavigation GetNavigationDefault()
         {
-            return this.campaignButton;
+            return this.GetEntryButton(MainMenuComponent.lastEntry);
+        }
+
+        /// <summary>
+        /// Translates an entry into the button of this menu instance.
+        /// </summary>
+        private ButtonComponent GetEntryButton(Entry entry)
+        {
+            switch (entry)
+            {
+                case Entry.OnlineUnranked2x2:
+                    return this.mpButton1;
+
+                case Entry.OnlineRating:
+                    return this.mpButton2;
+
+                case Entry.Local2Players:
+                    return this.localButton2Players;
+
+                case Entry.Local3Players:
+                    return this.localButton3Players;
+
+                case Entry.Local4Players:
+                    return this.localButton4Players;
+
+                case Entry.LocalCoop:
+                    return this.localButtonCoop;
+
+                // Campaign, and any entry that has no case of its own.
+                default:
+                    return this.campaignButton;
+            }
+        }
+
+        /// <summary>
+        /// Called on launch only. Hovering a button does not change the remembered entry.
+        /// </summary>
+        private static void RememberEntry(Entry entry)
+        {
+            MainMenuComponent.lastEntry = entry;
         }
         
         public void SetInfo(Action onCampaign, Action<Multiplayer.MultiplayerHeroSelection.MultiplayerHeroSelectionScreen.Mode> onMultiplayer, Action<int, MW2.Database.Map.Mode> onLocalMultiplayer)
         {
-            this.campaignButton.SetCallback(onCampaign);
+            // Every button remembers its entry before running the action, because the action may
+            // close this menu.
+            this.campaignButton.SetCallback(() =>
+            {
+                MainMenuComponent.RememberEntry(Entry.Campaign);
+                if (onCampaign != null)
+                {
+                    onCampaign.Invoke();
+                }
+            });
             this.campaignButton.SetCallbackHover(this.OnCampaignHoverTrigger);
             
             this.mpButton1.SetCallback(() =>
             {
+                MainMenuComponent.RememberEntry(Entry.OnlineUnranked2x2);
                 // Both online buttons open the same flow and differ only in its mode: unranked 2x2
                 // or rating.
                 onMultiplayer.Invoke(Multiplayer.MultiplayerHeroSelection.MultiplayerHeroSelectionScreen.Mode.Unranked2x2);
             });
             this.mpButton2.SetCallback(() =>
             {
+                MainMenuComponent.RememberEntry(Entry.OnlineRating);
                 onMultiplayer.Invoke(Multiplayer.MultiplayerHeroSelection.MultiplayerHeroSelectionScreen.Mode.Rating);
             });
 
@@ -108,18 +186,22 @@
             // The int is the local player count: 2, 3 or 4 for free-for-all.
             this.localButton2Players.SetCallback(() =>
             {
+                MainMenuComponent.RememberEntry(Entry.Local2Players);
                 onLocalMultiplayer.Invoke(2, MW2.Database.Map.Mode.FFA);
             });
             this.localButton3Players.SetCallback(() =>
             {
+                MainMenuComponent.RememberEntry(Entry.Local3Players);
                 onLocalMultiplayer.Invoke(3, MW2.Database.Map.Mode.FFA);
             });
             this.localButton4Players.SetCallback(() =>
             {
+                MainMenuComponent.RememberEntry(Entry.Local4Players);
                 onLocalMultiplayer.Invoke(4, MW2.Database.Map.Mode.FFA);
             });
             this.localButtonCoop.SetCallback(() =>
             {
+                MainMenuComponent.RememberEntry(Entry.LocalCoop);
                 // Co-op reuses the count of 4 and differs from the four-player button only in
                 // mode.
                 onLocalMultiplayer.Invoke(4, MW2.Database.Map.Mode.COOP);
